The GraphQL server can answer with a success status and still report failure in an "errors" array, for example for an expired login, a bad query or a field it could not resolve. Today any non-empty body counts as success. An error-only reply then makes the agenda and year lists look empty instead of failed, ErrorMessage says nothing, and the token-refresh retry never runs for such replies. Error-only replies should count as failures and carry readable error text. Errors that come alongside data should be available to callers. The agenda and year tables should not silently return incomplete results.

Right now CallAPIEx judges a call only by its HTTP status. If the status is not a success code, it stores the body inside ErrorMessage and returns an empty string. Otherwise it returns the body exactly as received. CallAPI then checks only whether the result is empty, and its own comment admits that "any non-empty body counts as success, even if it holds GraphQL errors". GraphQL servers commonly report problems inside a 2xx response through a top-level "errors" array: validation failures, unauthenticated access, resolver exceptions. None of these reach ErrorMessage today.

The effect shows most clearly in GetAgendasDataTable. Take a reply of {"errors":[{"message":"Not authenticated","extensions":{"code":"AUTH_NOT_AUTHENTICATED"}}],"data":null} with status 200. CallAPI returns it unchanged, and the XML conversion has no root/data/agendas/items nodes. The loop breaks on "displayItems.Count == 0", and the method returns an empty but valid DataTable. ErrorMessage is left at whatever an earlier call wrote. The caller cannot tell "no agendas" from "the server refused". GetYearsDataTable behaves the same way: an empty node list simply produces an empty table. The retry in CallAPI also never runs here, because it only looks at ErrorMessage after an empty result, and the quoted "AUTH_NOT_AUTHENTICATED" code sits in a body that was already accepted.

The fix belongs in CallAPIEx, because that is where success and failure are decided and where ErrorMessage is built from the body. I follow the GraphQL convention. A reply with a non-empty "errors" array and a "data" value that is missing or null is a failure. A reply with errors and real data is partial success. For a failure I set ErrorMessage to "Error in CallAPI (GraphQL errors: ...). Response: <body>" and return an empty string, as the non-2xx branch already does. Keeping the raw body in the message matters. The firstIgnoreErrorsList entries are matched by substring against ErrorMessage, including their surrounding quotes. So the codes this retry already targets now trigger one token refresh and a second attempt, with no change to CallAPI's loop.

The other option the code suggests is to check for errors only in the DataTable methods, through the XML conversion they already use. That would leave every other CallAPI caller, including the page-level code that turns an empty result into "API error.", still treating error replies as data. It would also do nothing for the retry. The XML route is awkward for this as well: the agendas comment already notes that each array element becomes its own node, and telling a JSON null "data" apart from a missing one through converted XML is unreliable. So I read the body with JObject from Newtonsoft.Json.Linq. That is part of the Newtonsoft library the file already depends on and only needs an extra using. A body that does not parse as a JSON object is treated as success, so anything that passed before still passes.

Partial replies need somewhere to go. I add a read-only GraphQLErrors list. CallAPIEx assigns a fresh list at the very start of each call, so a caller holding the list from an earlier call keeps its contents, and errors from an earlier call never show up for a later one. On a partial reply the body is still returned and the error lines are stored in GraphQLErrors. On an error-only reply the list is filled too, next to ErrorMessage. When the token refresh at the top of CallAPIEx fails, the list is simply empty.

Each error becomes one readable line. The optional extensions.code goes first in brackets, then the message, with "Unknown GraphQL error" when the message is missing. The path follows, joined with dots, then the query locations as line:column. For {"message":"x","path":["agendas","items",1,"code"],"locations":[{"line":1,"column":9}]} the line is "x (path: agendas.items.1.code) (at 1:9)". An entry that is not an object is reported by its compact JSON text. I qualify Formatting as Newtonsoft.Json.Formatting, because System.Xml is imported too and has its own Formatting type. The helper uses pattern matching with "is JObject" and "is JArray" so that an odd shape, such as a string "extensions", cannot throw inside the try of CallAPIEx and get reported as an exception message.

The DataTable methods then handle partial data. A table of agendas or years with a row silently missing or broken is worse than a clear failure. Both methods already return null to signal failure, as the agendas comment says, so after a non-empty response they check GraphQLErrors. If it is not empty they set ErrorMessage, for example "Error in GetAgendasDataTable (GraphQL errors: ...)." for agendas, and return null. For agendas this check runs on every page, so a partial page in the middle discards what was collected, matching the documented behaviour for failed later pages.

Now the example again under the new lines. The 200 reply with data null comes back from CallAPIEx as an empty string. ErrorMessage reads "Error in CallAPI (GraphQL errors: [AUTH_NOT_AUTHENTICATED] Not authenticated). Response: {...}". CallAPI finds the quoted code in that text, gets a new token and tries once more. If the second attempt fails the same way, GetAgendasDataTable returns null instead of an empty table.

A second example is a partial page: {"data":{"agendas":{"items":[...]}},"errors":[{"message":"x","path":["agendas","items",1,"code"]}]}. Today this fills the table, or throws on a missing node and lands in the catch. Now CallAPIEx returns the body, GraphQLErrors holds "x (path: agendas.items.1.code)", and the method returns null with that text in ErrorMessage.

Some edge cases. An "errors" key holding an empty array is not an error, so such a reply passes as before. A reply with data present and no errors key is untouched. A body that is not JSON at all, or is a JSON array, makes JObject.Parse throw. The helper catches that, reports no errors and treats the body as having data, so the old behaviour holds. A reply with errors, no data and DisableFirstIgnoreErrorsList set becomes final on the first attempt, as that flag already documents.

Debug output needs a look. The response file is written only after the try block, so an error-only reply now returns before that point just like a non-2xx reply. I adjust that comment so it names this case. Partial replies still reach the writer. The query file is unaffected.

Three comments become false and need mending: the file header that says a query's body is returned on any success status, the CallAPI note about non-empty bodies, and the debug-file note. The firstIgnoreErrorsList comment stays true, because ErrorMessage still embeds the raw body.

The test I would write feeds canned bodies through the error-reading helper. An error-only reply with data null must count as failure. The same reply with "data" missing must also count as failure. A partial reply must keep its body and fill the list. An empty errors array and a non-JSON body must both count as success. The formatting test checks code, message, path and location on one entry, and an entry that is a bare string. At the CallAPI level, a 200 reply carrying the quoted AUTH_NOT_AUTHENTICATED code must lead to exactly one token refresh. GetAgendasDataTable must return null, not an empty table, for an error-only first page.

Callers see these changes: CallAPI may now return an empty string for a 200 reply that carries only errors, the new GraphQLErrors list is available, and the two DataTable methods return null on partial data. Everything else stays as it is: the non-2xx branch, the token handling, the query wrapping and the columns and order of the tables.

@@ -3,7 +3,9 @@
  * client-credential Basic auth, then posts queries wrapped as JSON with that token and an optional
  * agenda header. CallAPIEx fetches a new token when the current one is missing or past its expiry,
  * sends one query, and returns the raw response body. On failure it returns an empty string and
- * sets ErrorMessage instead. CallAPI wraps it and retries once with a fresh token when the failure
+ * sets ErrorMessage instead. A success status whose body holds a GraphQL "errors" array without
+ * data also counts as failure; errors that come alongside data are kept in GraphQLErrors and the
+ * body is still returned. CallAPI wraps it and retries once with a fresh token when the failure
  * text contains a listed error code. The DataTable methods send fixed queries and read the JSON by
  * converting it to XML. AccessToken and ErrorMessage are shared state that the calls overwrite.
  */
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Xml;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Data;
 
 namespace MoneyS3
@@ -40,6 +43,7 @@
             // Debug output stays off until a caller sets DebugPath to a non-empty folder.
             DebugPath = string.Empty;
             DebugFiles = new();
+            GraphQLErrors = new();
 
             // The surrounding double quotes are part of each entry, so only the quoted JSON string
             // value matches, not the bare word appearing inside longer text.
@@ -97,6 +101,13 @@
         /// ErrorMessage
         /// </summary>
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// GraphQLErrors: one readable line per entry of the GraphQL "errors" array of the last
+        /// CallAPIEx response. Empty when the response carried none. Filled both for error-only
+        /// responses (which also set ErrorMessage) and for partial responses that still return data.
+        /// </summary>
+        public List<string> GraphQLErrors { get; private set; }
 
         /// <summary>
         /// Get a new access token.
@@ -206,8 +217,9 @@
             {
                 Result = await CallAPIEx(JSonCommandString, AgendaID);
 
-                // Any non-empty body counts as success, even if it holds GraphQL errors.
-                // DisableFirstIgnoreErrorsList makes a failed first attempt final.
+                // A body holding only GraphQL errors (no data) comes back empty from CallAPIEx, so
+                // any non-empty body here carries data, possibly with partial errors listed in
+                // GraphQLErrors. DisableFirstIgnoreErrorsList makes a failed first attempt final.
                 if (!string.IsNullOrEmpty(Result) || DisableFirstIgnoreErrorsList) break;
 
                 if (Attempt == 0)
@@ -247,6 +259,10 @@
         {
             String Result = string.Empty;
 
+            // Errors of an earlier call must not be reported for this one. A fresh list is used so
+            // that a list read by a caller earlier keeps its contents.
+            GraphQLErrors = new();
+
             // Determine new token by simple status (Null or Timed-out).
             if (AccessToken == null || DateTime.Now > AccessToken.ExpirationDateTime)
             {
@@ -304,6 +320,21 @@
                     Result = string.Empty;
                     return Result;
                 }
+
+                // A success status can still carry a GraphQL "errors" array. Without data the call
+                // has failed: the body is kept inside ErrorMessage, as for an error status, so the
+                // codes in firstIgnoreErrorsList still match and CallAPI can refresh and retry.
+                // With data the body is returned and the errors stay readable in GraphQLErrors.
+                if (TryReadGraphQLErrors(Result, out List<string> graphQLErrors, out bool hasData))
+                {
+                    GraphQLErrors = graphQLErrors;
+                    if (!hasData)
+                    {
+                        ErrorMessage = string.Format("Error in CallAPI (GraphQL errors: {0}). Response: {1}", string.Join("; ", graphQLErrors), Result);
+                        Result = string.Empty;
+                        return Result;
+                    }
+                }
             }
             catch (Exception Ex)
             {
@@ -311,8 +342,8 @@
                 return Result;
             }
 
-            // The response file is written only for successful calls; failures return before this
-            // point.
+            // The response file is written only for successful calls; failures, including
+            // responses that carry GraphQL errors but no data, return before this point.
             if (!string.IsNullOrEmpty(DebugPath))
             {
                 string debugQuery = String.Format("{0}debug_graphql_response_{1}", IncludeTrailingPathDelimiter(DebugPath), DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff"));
@@ -355,6 +386,14 @@
                 string responseContent = await CallAPI(jsonCommandString, string.Empty);
                 // A failure on a later page discards the rows already collected and returns null.
                 if (string.IsNullOrEmpty(responseContent)) return Result;
+
+                // A page that came back with data and GraphQL errors is partial: rows could be
+                // missing or broken without notice, so it is treated as a failure as well.
+                if (GraphQLErrors.Count > 0)
+                {
+                    ErrorMessage = string.Format("Error in GetAgendasDataTable (GraphQL errors: {0}).", string.Join("; ", GraphQLErrors));
+                    return Result;
+                }
 
                 try
                 {
@@ -418,6 +457,14 @@
             string responseContent = await CallAPI(jsonCommandString, AgendaID);
             if (string.IsNullOrEmpty(responseContent)) return Result;
 
+            // Partial data with GraphQL errors would give an incomplete list of years, so it is
+            // treated as a failure.
+            if (GraphQLErrors.Count > 0)
+            {
+                ErrorMessage = string.Format("Error in GetYearsDataTable (GraphQL errors: {0}).", string.Join("; ", GraphQLErrors));
+                return Result;
+            }
+
             try
             {
                 XmlDocument xmlDoc = JsonConvert.DeserializeXmlNode(responseContent, @"root");
@@ -448,6 +495,93 @@
         }
 
         /// <summary>
+        /// TryReadGraphQLErrors: reads the GraphQL "errors" array of a response body
+        /// </summary>
+        /// <param name="JSonString">Raw response body.</param>
+        /// <param name="Errors">One readable line per error entry.</param>
+        /// <param name="HasData">True when the body carries a "data" value that is not null.</param>
+        /// <returns>True when the body holds at least one error entry.</returns>
+        bool TryReadGraphQLErrors(string JSonString, out List<string> Errors, out bool HasData)
+        {
+            Errors = new();
+            HasData = false;
+
+            JObject jsonObject = null;
+            try
+            {
+                jsonObject = JObject.Parse(JSonString);
+            }
+            catch
+            {
+                // A body that is not a JSON object is left to the caller as before, so it still
+                // counts as a response with data and without errors.
+                HasData = true;
+                return false;
+            }
+
+            // Per GraphQL convention, "data" is missing or null when the whole request failed.
+            JToken dataToken = jsonObject["data"];
+            HasData = dataToken != null && dataToken.Type != JTokenType.Null;
+
+            // A missing or empty "errors" array is not an error.
+            if (jsonObject["errors"] is not JArray errorsArray || errorsArray.Count == 0) return false;
+
+            foreach (JToken errorToken in errorsArray)
+            {
+                Errors.Add(FormatGraphQLError(errorToken));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// FormatGraphQLError: one readable line for a single GraphQL error entry
+        /// </summary>
+        /// <param name="ErrorToken"></param>
+        /// <returns></returns>
+        string FormatGraphQLError(JToken ErrorToken)
+        {
+            // An entry that is not an object is reported by its compact JSON text.
+            if (ErrorToken is not JObject errorObject) return ErrorToken.ToString(Newtonsoft.Json.Formatting.None);
+
+            StringBuilder sb = new();
+
+            // The code sits in extensions.code by convention and is put first in brackets, e.g.
+            // [AUTH_NOT_AUTHENTICATED] Not authenticated.
+            if (errorObject["extensions"] is JObject extensionsObject)
+            {
+                string code = extensionsObject["code"]?.ToString();
+                if (!string.IsNullOrEmpty(code)) sb.AppendFormat("[{0}] ", code);
+            }
+
+            string message = errorObject["message"]?.ToString();
+            sb.Append(string.IsNullOrEmpty(message) ? "Unknown GraphQL error" : message);
+
+            // Path elements are field names or list indexes, e.g. ["agendas","items",1,"code"]
+            // gives agendas.items.1.code.
+            if (errorObject["path"] is JArray pathArray && pathArray.Count > 0)
+            {
+                sb.AppendFormat(" (path: {0})", string.Join(".", pathArray.Select(i => i.ToString())));
+            }
+
+            // Locations point into the query text, e.g. {"line":1,"column":9} gives 1:9.
+            if (errorObject["locations"] is JArray locationsArray && locationsArray.Count > 0)
+            {
+                List<string> locations = new();
+                foreach (JToken locationToken in locationsArray)
+                {
+                    if (locationToken is JObject locationObject)
+                    {
+                        locations.Add(string.Format("{0}:{1}", locationObject["line"], locationObject["column"]));
+                    }
+                }
+                if (locations.Count > 0) sb.AppendFormat(" (at {0})", string.Join(", ", locations));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Literal
         /// </summary>
         /// <param name="input"></param>
